The center stock list shows a separate row for every branch that holds a product batch. A batch with 5 pieces in one branch and 3 in another appears as two rows, and nobody can read the overall figure of 8 without adding it up by hand. Let the user switch the list, from the grid itself, to one row per batch with the quantity totalled over all branches, and back again. The form should still open with the branch breakdown it shows today, and printing should follow whichever view is on screen.

The list comes from a single query that sums AGIREN-ACIKAN as MEVCUT and groups by a long run of product columns, ending in SUBE. Because SUBE is part of the grouping, the quantity is always per branch. That is a fair view for finding where goods are, but it is the only view, and the question a center list is probably asked most often, how many of this batch there are altogether, has no direct answer on the screen.

Take one batch with a net 5 in one branch and a net 3 in another. The present query returns two rows with identical product columns, MEVCUT 5 and MEVCUT 3, each with its own SUBE. With SUBE out of the grouping the same stock rows fall into one group and MEVCUT is 8. A batch held in only one branch, say 4 pieces, gives one row of 4 either way; the only difference is that the combined row no longer names the branch.

I could simply drop SUBE from the query, but that would take the breakdown away from everyone who opens the form to see it. The main form creates this screen with the parameterless constructor, so that has to keep working and keep opening on the same rows. The combined total therefore becomes a choice made inside the form, and the Load handler passes the unchecked state of the new menu item, which means the branch breakdown comes up first.

The other candidate is to merge the loaded rows in memory. That needs a key for the batch and a loop that adds up MEVCUT, which repeats in C# what SUM and group by already do. Letting the server do it keeps one definition of the quantity. It also means each switch runs the query again, so the figures are as fresh as the moment of the click. The price is a round trip per switch, the same one that opening the form costs.

Only two spots in the SQL depend on the view: the last item of the select list and the last item of the grouping. I give data_getir a birlesik parameter and build those two fragments from it. For the branch view both fragments are ",SUBE", so the text sent to the server is the same as now. While I am there I break the literal at its clauses, because a switch buried in one very long line would be easy to miss; the pieces have to join up with exactly the spacing they have today.

For the combined view I select NULL as SUBE instead of leaving the column out. The grid columns are matched to the table by field name, so keeping the name present means the table has the same set of columns in both views and the SUBE cells are simply empty. An empty cell is also the honest value, since a total over several branches belongs to none of them. One consequence is worth knowing: if the user has filtered the grid on a particular SUBE, that filter will probably match nothing in the combined view until it is cleared.

The switch itself has to be reachable without relying on controls I would have to guess at. A checkable entry, SUBELERI BIRLESTIR, on the right-click menu of stokgrid fits. If the grid already has a context menu, the entry joins it; failing that, I use the form's own menu, because giving the grid a fresh one would hide the form's menu over the grid. Only when neither exists do I create a new menu, and then the form disposes it along with itself, since nothing else owns it.

The order of work in the click handler matters. If the check mark changed first and the query then failed, the menu would claim one view while the grid still held the other. So I work out the wanted state, load with it, and set Checked only afterwards. An exception from Fill leaves the assignment of DataSource unreached too, so the old rows and the old mark stay together. I do not add any error handling around it; a failure surfaces as it would from the load today.

Printing needs no work of its own. The print menu item calls ShowRibbonPrintPreview on stokgrid, and the grid holds whichever rows were last bound, so the preview shows the chosen view. On paper the empty SUBE column is what tells a combined sheet from a branch sheet.

A check should pin down the 5 and 3 case: two rows on opening, one row of 8 with an empty SUBE after the switch, and the same two rows after switching back. A second case with 5 and -5 should give one row of 0, because neither view filters on the quantity. One thing still has to be confirmed against the schema: several grouped columns, TARIH among them, carry no table prefix. If any of those belongs to STOKDUR rather than URUNMAMUL, differing values there would still split a batch in the combined view.

@@ -3,7 +3,8 @@
  * handler calls data_getir, which runs one grouped query over the shared ANAMENUForm.baglanti
  * connection and binds the resulting DataTable to stokgrid. The grid's columns take their values
  * by field name from that table. The printer menu item and simpleButton2 both open the same ribbon
- * print preview.
+ * print preview. The SUBELERI BIRLESTIR item on the grid's right-click menu switches between one
+ * row per branch, which is how the form opens, and one row per batch totalled over all branches.
  */
 using System;
 using System.Data;
@@ -14,18 +15,38 @@
 {
     public partial class Center_Stok_Listesi : Form
     {
+        // Checked while the grid shows totals over all branches.
+        private readonly ToolStripMenuItem subeBirlestir = new ToolStripMenuItem("SUBELERI BIRLESTIR");
+
         public Center_Stok_Listesi()
         {
             InitializeComponent();
+
+            // Join the menu that already opens over the grid, if there is one. A new menu on the
+            // grid would otherwise hide the form's own.
+            ContextMenuStrip menu = stokgrid.ContextMenuStrip ?? this.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                Disposed += (s, e) => menu.Dispose();
+            }
+            subeBirlestir.Click += subeBirlestir_Click;
+            menu.Items.Add(subeBirlestir);
+            stokgrid.ContextMenuStrip = menu;
         }
 
         private void Center_Stok_Listesi_Load(object sender, EventArgs e)
         {
-            data_getir();
+            data_getir(subeBirlestir.Checked);
 
         }
 
-        void data_getir()
+        /// <summary>
+        /// Runs the stock query and binds its rows to the grid.
+        /// </summary>
+        /// <param name="birlesik">true for one row per batch over all branches, false for one row
+        /// per batch and branch.</param>
+        void data_getir(bool birlesik)
         {
             // SqlDataAdapter.Fill opens a closed connection for its query and closes it again
             // afterwards, so the connection may be left closed here.
@@ -36,16 +57,38 @@
             }
 
             DataTable dt = new DataTable();
-            // Sums AGIREN-ACIKAN over the stock rows of each group. SUBE is part of the grouping,
-            // so one product batch held in two branches gives two rows, such as MEVCUT 5 and
-            // MEVCUT 3, rather than one row of 8. Rows with ONAY 'N' are dropped. SATINALINMIS and
-            // WEB2 map 'Y' to EVET, 'N' to HAYIR, and any other value to null.
-            SqlDataAdapter da = new SqlDataAdapter(" Select  SUM(AGIREN-ACIKAN)as MEVCUT, URUNMAMUL.KOD, CAST(URUNMAMUL.KOD AS VARCHAR(10)) + '.' + CAST(URUNMAMUL.PARTI AS VARCHAR(3)) as KODMODEL,URUNMAMUL.PARTI,AILE,MODEL,URUNMAMUL.TUR,CINS,MARKA,ACIKLAMA1,ACIKLAMA2,ACIKLAMA3,MALIYET,URUNMAMUL.DOVIZ,URUNMAMUL.ETIKET,BITMISGRAM,ACIKLAMA4,TEDARIKCIKODU, ISEMRINO, URUNMAMUL.PARTI, ENI, BOYU, METREKARE, METRETUL, FIRSTUSER, FIRSTDATE, LASTUSER, LASTDATE, URUNMAMUL.ID, KISAUNVAN, MALIYET2, BARCODE,SATINALINMIS =  CASE SATINALINMIS When 'Y' Then 'EVET' else case SATINALINMIS when 'N' Then  'HAYIR' end end,B2C =  CASE WEB2 When 'Y' Then 'EVET' else case WEB2 when 'N' Then  'HAYIR' end end,KURDATE,FIYAT,FIYAT2,TARIH,GRUP1,GRUP2,GRUP3,GRUP4,GRUP5,GRUP6,GRUP7,GRUP8,GRUP9,GRUP10,GRUP11,GRUP12,GRUP13,GRUP14,GRUP15,GRUP16,GRUP17,GRUP18,GRUP19,GRUP20,ANATUR,SUBE From URUNMAMUL  RIGHT OUTER JOIN STOKDUR on KOD = URUNKOD and URUNMAMUL.PARTI = STOKDUR.PARTI  Where ONAY <>'N'   group by URUNMAMUL.KOD, URUNMAMUL.PARTI, AILE, MODEL, URUNMAMUL.TUR, CINS, MARKA, ACIKLAMA1, ACIKLAMA2, ACIKLAMA3, MALIYET,URUNMAMUL.DOVIZ, URUNMAMUL.ETIKET, BITMISGRAM, ACIKLAMA4,TEDARIKCIKODU, ISEMRINO, URUNMAMUL.PARTI, ENI, BOYU, METREKARE, METRETUL, FIRSTUSER, FIRSTDATE, LASTUSER, LASTDATE, URUNMAMUL.ID, KISAUNVAN, MALIYET2,SATINALINMIS,BARCODE,KURDATE,FIYAT,TARIH,GRUP1,GRUP2,GRUP3,GRUP4,GRUP5,GRUP6,GRUP7,GRUP8,GRUP9,GRUP10,GRUP11,GRUP12,GRUP13,GRUP14,GRUP15,GRUP16,GRUP17,GRUP18,GRUP19,GRUP20,ANATUR,WEB2,FIYAT2,SUBE  order by KOD ", ANAMENUForm.baglanti);
+            // With SUBE in the grouping, one product batch held in two branches gives two rows,
+            // such as MEVCUT 5 and MEVCUT 3. Without it the batch gives one row of 8, and SUBE is
+            // selected as null so that the table keeps the same columns in both views.
+            string subeSecim = birlesik ? ",NULL as SUBE" : ",SUBE";
+            string subeGrup = birlesik ? "" : ",SUBE";
+            // Sums AGIREN-ACIKAN over the stock rows of each group. Rows with ONAY 'N' are dropped.
+            // SATINALINMIS and WEB2 map 'Y' to EVET, 'N' to HAYIR, and any other value to null.
+            string sorgu = " Select  SUM(AGIREN-ACIKAN)as MEVCUT, URUNMAMUL.KOD, CAST(URUNMAMUL.KOD AS VARCHAR(10)) + '.' + CAST(URUNMAMUL.PARTI AS VARCHAR(3)) as KODMODEL,URUNMAMUL.PARTI,AILE,MODEL,URUNMAMUL.TUR,CINS,MARKA,ACIKLAMA1,ACIKLAMA2,ACIKLAMA3,MALIYET,URUNMAMUL.DOVIZ,URUNMAMUL.ETIKET,BITMISGRAM,ACIKLAMA4,TEDARIKCIKODU, ISEMRINO, URUNMAMUL.PARTI, ENI, BOYU, METREKARE, METRETUL, FIRSTUSER, FIRSTDATE, LASTUSER, LASTDATE, URUNMAMUL.ID, KISAUNVAN, MALIYET2, BARCODE"
+                + ",SATINALINMIS =  CASE SATINALINMIS When 'Y' Then 'EVET' else case SATINALINMIS when 'N' Then  'HAYIR' end end"
+                + ",B2C =  CASE WEB2 When 'Y' Then 'EVET' else case WEB2 when 'N' Then  'HAYIR' end end"
+                + ",KURDATE,FIYAT,FIYAT2,TARIH,GRUP1,GRUP2,GRUP3,GRUP4,GRUP5,GRUP6,GRUP7,GRUP8,GRUP9,GRUP10,GRUP11,GRUP12,GRUP13,GRUP14,GRUP15,GRUP16,GRUP17,GRUP18,GRUP19,GRUP20,ANATUR" + subeSecim
+                + " From URUNMAMUL  RIGHT OUTER JOIN STOKDUR on KOD = URUNKOD and URUNMAMUL.PARTI = STOKDUR.PARTI  Where ONAY <>'N' "
+                + "  group by URUNMAMUL.KOD, URUNMAMUL.PARTI, AILE, MODEL, URUNMAMUL.TUR, CINS, MARKA, ACIKLAMA1, ACIKLAMA2, ACIKLAMA3, MALIYET,URUNMAMUL.DOVIZ, URUNMAMUL.ETIKET, BITMISGRAM, ACIKLAMA4,TEDARIKCIKODU, ISEMRINO, URUNMAMUL.PARTI, ENI, BOYU, METREKARE, METRETUL, FIRSTUSER, FIRSTDATE, LASTUSER, LASTDATE, URUNMAMUL.ID, KISAUNVAN, MALIYET2,SATINALINMIS,BARCODE"
+                + ",KURDATE,FIYAT,TARIH,GRUP1,GRUP2,GRUP3,GRUP4,GRUP5,GRUP6,GRUP7,GRUP8,GRUP9,GRUP10,GRUP11,GRUP12,GRUP13,GRUP14,GRUP15,GRUP16,GRUP17,GRUP18,GRUP19,GRUP20,ANATUR,WEB2,FIYAT2" + subeGrup
+                + "  order by KOD ";
+            SqlDataAdapter da = new SqlDataAdapter(sorgu, ANAMENUForm.baglanti);
             da.Fill(dt);
             // Columns such as MEVCUT, ACIKLAMA1 and FIRSTDATE fill only because their FieldName
             // matches the query's column names.
             stokgrid.DataSource = dt;
 
+        }
+
+        /// <summary>
+        /// Switches between one row per branch and one row per batch. The check mark changes only
+        /// after the list has loaded, so a failed query leaves it matching the rows on screen.
+        /// </summary>
+        private void subeBirlestir_Click(object sender, EventArgs e)
+        {
+            bool birlesik = !subeBirlestir.Checked;
+            data_getir(birlesik);
+            subeBirlestir.Checked = birlesik;
         }
 
         private void yAZICIToolStripMenuItem_Click(object sender, EventArgs e)
